Walking the actors through MyActors and dropping some of them along the way does not work reliably. The enumerator only counts positions. When the actor it stands on is removed from the element, the one behind it slides into that position and the next step passes over it. Clean-up code can therefore leave in place an actor it meant to inspect.

Callers should be able to remove the actor they are on in the middle of a walk and still visit every remaining actor exactly once. Asking for this when there is no current actor should fail clearly. Walks that remove nothing must behave as they do today.

The enumerator behind MyActors holds no actor and no actor node, only parent and nIndex. Current hands that number to parent.GetActorAt, and MoveNext adds one and compares the result with parent.ActorCount, which it reads afresh each time. Following the live DOM is fine for a plain read. It turns awkward once the caller changes the list during the walk, because a position means something different after a removal and the enumerator is never told.

Take three actors A, B and C, with the walk standing on A at nIndex 0. If the caller removes index 0 through the parent, B is now at 0 and C at 1, and the count is 2. The next MoveNext raises nIndex to 1, finds 1 < 2 and returns true, and Current gives C. B is never seen. Nothing throws, so a caller filtering actors gets a plausible but wrong result. One way round it today is to keep a separate index by hand and hold it still after each removal, which defeats the purpose of an enumerator.

The knowledge needed to get this right is the position, and that is private to the enumerator, so the removal belongs there. I give ActorEnumerator a RemoveCurrent method that calls parent.RemoveActorAt(nIndex) and then lowers nIndex by one. In the same example nIndex goes from 0 to -1, the next MoveNext brings it to 0, 0 < 2 holds, and Current gives B. C follows at 1, and the step to 2 ends the walk. The last actor works too: with A and B and the walk on B, removal leaves nIndex at 0 and a count of 1, so the next step to 1 returns false.

I considered walking from the last actor to the first, which also survives removals. It changes the order in which callers see the actors, though, and they would still have to work out which index to pass for removal. Copying all actors into a list up front would avoid the skipping as well, but the enumerator would then stop following the current DOM, which the comment in MoveNext states as intended. Stepping back by one keeps both the order and the live reading.

Stepping back has one side effect to deal with. Straight after a removal nIndex points at the actor before the removed one, or at -1, so an unguarded Current would quietly return the wrong actor, and a second removal would delete one the caller had already decided to keep. A currentRemoved flag covers that gap. While it is set, Current and RemoveCurrent both throw, and MoveNext and Reset clear it. The flag starts out false and only RemoveCurrent sets it, so a walk that never removes anything takes the same path through Current as before.

RemoveCurrent also has to refuse when the walk has not started or has already run off the end. I test nIndex < 0 and nIndex >= parent.ActorCount before touching the DOM, so a misplaced call changes nothing. For the exception I use InvalidOperationException, since that is what .NET enumerators conventionally throw when there is no current element, and a caller can tell it apart from a problem in the XML itself.

A foreach loop hides its enumerator, so callers who want to remove have to take it from GetEnumerator and loop on MoveNext themselves. That method already returns the concrete ActorEnumerator type, so no cast is needed, and a short comment there is enough to point the way. The adjustment is local to one enumerator: a second walk over the same actors at the same time, or a direct removal by index through the parent, still shifts positions unnoticed. I leave that as it is.

A test should remove the first, a middle, the last and finally every actor during a walk, checking both the actors visited and those left behind. It should also pin down that removing twice in a row, before the first MoveNext or after the end throws and leaves the count alone, that Current throws right after a removal, and that Reset after a removal begins again at the first remaining actor.

@@ -189,6 +189,11 @@
 		{
 			private readonly ActorsType parent;
 			private int nIndex;
+			/// <summary>
+			/// True from RemoveCurrent until the next MoveNext or Reset. In that time nIndex does
+			/// not stand on an actor the caller has asked for.
+			/// </summary>
+			private bool currentRemoved;
 			
 			internal ActorEnumerator(ActorsType par)
 			{
@@ -201,6 +206,11 @@
 			{
 				get
 				{
+					if (currentRemoved)
+					{
+						throw new System.InvalidOperationException("The current actor has been removed");
+					}
+					
 					return parent.GetActorAt(nIndex);
 				}
 			}
@@ -208,10 +218,31 @@
 			public void Reset()
 			{
 				nIndex = -1;
+				currentRemoved = false;
+			}
+			
+			/// <summary>
+			/// Removes the actor the enumerator stands on. The next MoveNext goes to the actor that
+			/// followed it, so none is skipped. Throws InvalidOperationException when there is no
+			/// current actor: before the first MoveNext, after the end, or when it is already removed.
+			/// </summary>
+			public void RemoveCurrent()
+			{
+				if (currentRemoved || nIndex < 0 || nIndex >= parent.ActorCount)
+				{
+					throw new System.InvalidOperationException("There is no current actor to remove");
+				}
+				
+				parent.RemoveActorAt(nIndex);
+				// The actors behind the removed one move down by one, so stepping back makes the
+				// next MoveNext land on the first of them.
+				nIndex--;
+				currentRemoved = true;
 			}
 			
 			public bool MoveNext()
 			{
+				currentRemoved = false;
 				nIndex++;
 				// The count is read again on each call, so the enumerator follows the current DOM.
 				// With 2 actors, MoveNext returns true at 0, true at 1 and false at 2.
@@ -245,6 +276,10 @@
 				return GetEnumerator();
 			}
 			
+			/// <summary>
+			/// To remove actors during a walk, take the enumerator from here, loop on MoveNext and
+			/// call RemoveCurrent. A foreach loop gives no access to its enumerator.
+			/// </summary>
 			public ActorsType.ActorEnumerator GetEnumerator()
 			{
 				return new ActorsType.ActorEnumerator(parent);
